In the translation box, the only way to save a typed translation is to move focus elsewhere, and there is no way to back out of a mistyped one: leaving the box submits it. Please let Enter save the current text while focus stays in the box, and let Escape put back the saved translation without saving anything. When there is nothing to save or undo, both keys should keep reaching the surrounding window as they do today. Hosts that turn off saving on focus loss should see no change in either key. Saving on focus loss must behave exactly as now.

Today the control has one trigger for saving, LanguageTextBox_LostFocus. It takes the text of the box, compares it with _originalTranslation, case-sensitively and without trimming, and calls CreateOrRemoveTranslation when the two differ. Nothing in the constructor or in that handler deals with the keyboard, so a translator who has typed a word has to click or tab away before it is stored.

The missing half matters more. Suppose someone overtypes a translation by accident. The only exit from the box is through the handler that submits whatever is in it, so they have to retype the old word exactly, from memory, before leaving. CanContinueDoToOtherTranslations can ask a question and get No for an answer, but its only effect on a refusal is to return false and set cancel. It does not touch the box, so the refused text probably stays there and the next loss of focus probably raises the same question.

Enter and Escape are the natural pair for a single text box. I considered restoring the old text automatically after a No, but that would throw away a long entry the user may only want to correct, and it would do nothing for a plain typing mistake. A key the user presses on purpose covers both cases and leaves the focus-loss behaviour alone.

Enter must not become a second saving rule. I move the comparison and the call out of the LostFocus handler into SaveChangedText, which returns whether the text differed, and both triggers go through it. The comparison keeps its operands and its case sensitivity, so focus loss makes the same decision as before. The local cancel flag stays, still unread after the call.

The keys also belong to the window around the control. A dialog commonly has a default button on Enter and a cancel button on Escape, and swallowing those keys all the time would be a nuisance. So the handler marks the event handled only when there is something to act on. HasUnsavedText decides that by comparing the trimmed box text with the text of the loaded translation, or with an empty string when there is none. The visible consequence is that, with an unsaved word in the box, the first Enter saves and a second one reaches the window; Escape works the same way. If the save is refused or fails, the text still differs, so Enter tries again and Escape is the way out.

I trim there because blank space around a word is not a new translation. After a deletion made by typing only spaces, the spaces may well remain in the box, and an untrimmed check would then keep catching Enter and Escape with nothing to do. The cost is that Escape does not tidy stray spaces around an otherwise unchanged word, which I accept.

For the text that Escape restores I use NormalizedNameFormat of PreviousTranslation and not _originalTranslation. The baseline exists to detect changes, and I think some paths record it from a different name property or leave it null, which should be checked against the reload after a save. The formatted name is what the user expects to see in the box. GetSavedText gives that value to both the check and the restore, so once Escape has run, the check finds no difference and the next Escape goes through.

Take a box loaded with "Car", baseline "Car", in which the user types "Auto". Under the present lines, Enter stores nothing, and leaving the box compares "Car" with "Auto" and submits "Auto". Under the new lines, Enter finds "Auto" unlike "Car", SaveChangedText submits it and the key is handled. If the user presses Escape instead, the box returns to "Car" with the caret at the end, and leaving it compares "Car" with "Car" and does nothing. With " Car" in the box, focus loss still calls CreateOrRemoveTranslation as it does now, while Enter sees the trimmed "Car" as saved and passes the key on.

The host's switch needs care. TranslationTermsUserControl sets CanExecuteLostFocus on every control it creates, and false means the control must not save by itself. Testing the flag inside the key handler is tempting, but the backing field has no initial value, so it reads false on a control whose host never sets it, even though that control still saves on focus loss. Detaching the key handler in the same place as the LostFocus handler keeps the two in step. Setting true afterwards attaches neither, as already holds for focus loss.

I subscribe to KeyDown and not to PreviewKeyDown. If the box were ever set to accept line breaks, its own Enter handling would run first and mark the event, so the new handler would stay out of the way. While an input method is composing text, which is likely in a translation field, WPF reports the key as ImeProcessed, so confirming a candidate does not save half a word. I also require that no modifier is held, which leaves combinations such as Ctrl+Enter free for the window.

Dispose clears the data store and the term, and saving after that would run into null references. Since the control now attaches the key handler itself, it should also detach it there. I leave the LostFocus handler as it is on disposal, because changing that is a separate question. The comments on Dispose, on CanExecuteLostFocus and on the baseline all describe the old state of affairs and have to follow, as does the summary at the top of the file.

A test should pin down that Enter with changed text saves once and that the focus loss after a successful save does nothing more. It should also check that Escape restores the loaded text, or an empty box where no translation exists, and never reaches the engine. Both keys should stay unhandled when the text is unchanged, and also after CanExecuteLostFocus is set to false. Finally, a change of case alone, "car" over "Car", has to count as unsaved, because both comparisons are case-sensitive.

@@ -1,8 +1,9 @@
 /*
  * Edits the translation of one original term into one language through a single text box. Init
  * records the data store, engine, term and language, loads any existing translation from the
- * engine into the box, and stores its text as the baseline. When the box loses focus with text
- * that differs from that baseline, CreateOrRemoveTranslation does one of four things: replaces the
+ * engine into the box, and stores its text as the baseline. Escape puts the saved text back. When
+ * the box loses focus, or Enter is pressed in it, with text that differs from that baseline,
+ * CreateOrRemoveTranslation does one of four things: replaces the
  * translation, changes only its capitalization, creates a first translation, or deletes it. The
  * baseline is reset after each successful change. AddNewTermNoGUI creates new terms without
  * dialogs, and a Yes/No prompt appears only when the text is already another term's translation.
@@ -35,8 +36,8 @@
         private DataStore _workingDataStore;
         private bool _CanExecuteLostFocus;
         /// <summary>
-        /// Text of the translation as last loaded or saved; the LostFocus handler compares the box
-        /// against it to decide whether anything changed.
+        /// Text of the translation as last loaded or saved; SaveChangedText compares the box
+        /// against it, on focus loss and on Enter, to decide whether anything changed.
         /// </summary>
         private string _originalTranslation = string.Empty;
 
@@ -83,8 +84,9 @@
         }
 
         /// <summary>
-        /// Setting false detaches the LostFocus handler, so edits are not saved on focus loss;
-        /// setting true does not attach the handler again.
+        /// Setting false detaches the LostFocus and KeyDown handlers, so edits are not saved on
+        /// focus loss and Enter and Escape are left to the host; setting true does not attach the
+        /// handlers again.
         /// </summary>
         public bool CanExecuteLostFocus
         {
@@ -99,6 +101,7 @@
                 if(!_CanExecuteLostFocus)
                 {
                     this.LanguageTextBox.LostFocus -= LanguageTextBox_LostFocus;
+                    this.LanguageTextBox.KeyDown -= LanguageTextBox_KeyDown;
                 }
             }
         }
@@ -108,6 +111,8 @@
         public LanguageForTranslateUserControl()
         {
             InitializeComponent();
+
+            this.LanguageTextBox.KeyDown += LanguageTextBox_KeyDown;
         }
 
         /// <summary>
@@ -160,11 +165,13 @@
         }
 
         /// <summary>
-        /// Drops references only; the LostFocus handler, the engine and the text box are left as
-        /// they are.
+        /// Detaches the KeyDown handler and drops references; the LostFocus handler, the engine
+        /// and the text of the box are left as they are.
         /// </summary>
         public void Dispose()
         {
+            this.LanguageTextBox.KeyDown -= LanguageTextBox_KeyDown;
+
             _workingDataStore = null;
             _OriginalTerm = null;
             _TranslationLanguage = null;
@@ -176,17 +183,67 @@
         {
             if (sender != null && sender is TextBox)
             {
-                string newText = (sender as TextBox).Text;
-
-                // The comparison is case-sensitive and untrimmed, so changing "car" to "Car"
-                // counts as a change while identical text does nothing. The cancel flag set below
-                // is not read afterwards.
-                if (string.Compare(_originalTranslation, newText, false) != 0)
-                {
-                    bool cancel = false;
-                    this.CreateOrRemoveTranslation(sender, ref cancel);
-                }
-            }
+                this.SaveChangedText(sender as TextBox);
+            }
+        }
+
+        /// <summary>
+        /// Enter saves the text without leaving the box and Escape puts the saved text back. With
+        /// nothing to save or undo the key is not handled, so it still reaches the window.
+        /// </summary>
+        private void LanguageTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox translationTextBox = sender as TextBox;
+
+            if (translationTextBox != null && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.Enter && this.HasUnsavedText(translationTextBox))
+                {
+                    e.Handled = this.SaveChangedText(translationTextBox);
+                }
+                else if (e.Key == Key.Escape && this.HasUnsavedText(translationTextBox))
+                {
+                    translationTextBox.Text = this.GetSavedText();
+                    translationTextBox.CaretIndex = translationTextBox.Text.Length;
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text the box shows for the loaded translation, empty when there is none.
+        /// </summary>
+        private string GetSavedText()
+        {
+            return PreviousTranslation?.NormalizedNameFormat ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Ignores spaces around the text, because they are never saved.
+        /// </summary>
+        private bool HasUnsavedText(TextBox translationTextBox)
+        {
+            return string.Compare(this.GetSavedText(), translationTextBox.Text.Trim(), false) != 0;
+        }
+
+        /// <summary>
+        /// Submits the text when it differs from the baseline.
+        /// </summary>
+        /// <returns>True when the text differed, even if the change was then declined or failed.</returns>
+        private bool SaveChangedText(TextBox translationTextBox)
+        {
+            // The comparison is case-sensitive and untrimmed, so changing "car" to "Car"
+            // counts as a change while identical text does nothing. The cancel flag set below
+            // is not read afterwards.
+            bool changed = string.Compare(_originalTranslation, translationTextBox.Text, false) != 0;
+
+            if (changed)
+            {
+                bool cancel = false;
+                this.CreateOrRemoveTranslation(translationTextBox, ref cancel);
+            }
+
+            return changed;
         }
 
         /// <summary>
